When discovered devices are sorted by address, those shown by host name come out in plain text order, so cam10 lands before cam2. Sites usually number their devices, which makes a long discovery list hard to scan. Numbers inside host names should be ordered by their value, with the surrounding text compared first, ignoring case until nothing else separates two names. Names without digits should keep their current order. Which addresses count as equal must not change: cam1 and cam01 remain two different devices with a steady order between them.

Host names are ordered by a single `string.Compare` with `StringComparison.CurrentCulture`. That comparison sees digits as ordinary characters, so the first differing digit decides. For cam2 against cam10 the characters 2 and 1 meet after the shared text, and the result is positive: cam2 sorts after cam10. Anyone reading a list of numbered devices expects the opposite.

The order belongs to this class, because it implements the comparison itself. On the calling side, a discovered device builds this value from its parsed IP address, host name, port and a host name preference, and passes nothing about sorting. I therefore leave construction alone and change how two host names compare, so every sort that relies on the class picks it up without an extra argument.

The approach is to walk both names in step, reading a run of text and then a run of digits each time. The text run may be empty, which matters for a name that begins with a digit: text is always held against text and digits against digits, so the two sides never drift out of alignment. When one name is used up it keeps yielding empty pieces until the other is finished too. An empty digit run counts as zero, and an empty text run sorts ahead of ordinary text.

I considered parsing the digit runs into integers, but a host name can carry a serial number or a hardware address longer than an `int` holds, and a sort must not throw or wrap around on that. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, since ordinal comparison is only meaningful within one digit set; other numerals stay part of the text.

With cam2 and cam10, the text pieces are both cam and give zero. The digit pieces are 2 and 10, with lengths 1 and 2, so the result is negative and cam2 comes first. The same rule carries on past the first number: rack2-cam10 and rack2-cam9 agree on rack and 2, then on the text -cam, and 10 against 9 puts the second name first.

Equality is the delicate part. `Equals` returns true when `CompareTo` gives zero, so a numeric comparison on its own would make cam1 and cam01 the same address whenever their ports match. That would be wrong for two separate devices. I keep the existing culture comparison as the first step: if it gives zero, the names are equal exactly as they are today. If it does not, the numeric result is used, and when that is zero the culture result is returned instead. For cam01 and cam1 the digit pieces both trim to 1, the numeric step gives zero, and the nonzero culture result still separates them. The set of equal names is thus unchanged, and hashing needs no adjustment.

Case needs similar care. In a culture comparison a difference in case normally matters only when nothing stronger separates the strings, so CAM1 comes before cam2 today. If I compared the text pieces with case included, cam and CAM would differ at once and all lower-case names would be split from the upper-case ones, whatever their numbers. Comparing the pieces with `CurrentCultureIgnoreCase` avoids that: cam2 and CAM1 agree on the text and are decided by 2 against 1. Names differing only in case fall through to the culture result as before.

Some orderings other than plain numbering do shift, because the text before a number is now settled on its own. cam2 and cam-1 are decided by cam against cam-, before either number is looked at, whereas a whole-string culture comparison may give the hyphen little weight. I think grouping by prefix is the better reading for numbered devices. Names with no digits form a single text piece, so they keep the order they have now.

The result also stays consistent enough for a sort. Each name is effectively a sequence of text and number pieces compared left to right, with one fixed tie-break at the end, so swapping the operands flips the sign. The cost is a few short substrings per comparison, which should be harmless for a list of discovered devices. The summary at the top of the file gains a mention of the numeric rule, and `Equals` gains a comment explaining why the rule cannot merge two names.

Tests should pin cam2 before cam10 in both directions, cam1 and cam01 as unequal with opposite signs when swapped, CAM1 before cam2, and a digit run too long for an integer. They should also check a name starting with digits, a name that is a prefix of another, and a pair without digits, all under a fixed culture so that the expectations do not depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Address value used to show and sort discovered devices, holding an IP address, an optional host
  * name and a port. Ordering puts IP-only entries before host-named ones, compares within each
- * group, and then breaks ties by port. Equality, the comparison operators and hashing all build on
- * that ordering.
+ * group (numbers inside host names compare by value), and then breaks ties by port. Equality, the
+ * comparison operators and hashing all build on that ordering.
  */
 using CA.Core.Net;
 using Client.Common.Network;
@@ -76,6 +76,8 @@
                 return false;
             }
 
+            // Ordering numbers by value does not merge names such as "cam1" and "cam01": the
+            // host name comparison gives 0 only when the current culture treats them as equal.
             return CompareTo(other) == 0;
         }
 
@@ -127,6 +129,34 @@
             return first.CompareTo(second);
         }
 
+        private static int CompareNumberAware(string first, string second)
+        {
+            int firstIndex = 0;
+            int secondIndex = 0;
+
+            // Each pass reads a text piece and then a digit piece from both names. Either piece may
+            // be empty, so text is always compared with text and digits with digits.
+            while (firstIndex < first.Length || secondIndex < second.Length)
+            {
+                string firstText = ReadPiece(first, ref firstIndex, false);
+                string secondText = ReadPiece(second, ref secondIndex, false);
+                int comparisonResult = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (comparisonResult == 0)
+                {
+                    string firstDigits = ReadPiece(first, ref firstIndex, true);
+                    string secondDigits = ReadPiece(second, ref secondIndex, true);
+                    comparisonResult = CompareDigits(firstDigits, secondDigits);
+                }
+
+                if (comparisonResult != 0)
+                {
+                    return comparisonResult;
+                }
+            }
+
+            return 0;
+        }
+
         private int CompareHostNameWith(DisplayAddress other)
         {
             if (other.hostName == null)
@@ -134,8 +164,16 @@
                 return 1; // this.hostName != null, other.hostName == null; this > other
             }
 
-            // Host names compare culture-sensitively using the current culture.
-            return string.Compare(hostName, other.hostName, StringComparison.CurrentCulture);
+            // The current culture decides whether the names are equal, and breaks the tie when
+            // they differ only in case or in leading zeros.
+            int cultureResult = string.Compare(hostName, other.hostName, StringComparison.CurrentCulture);
+            if (cultureResult == 0)
+            {
+                return 0;
+            }
+
+            int numberAwareResult = CompareNumberAware(hostName, other.hostName);
+            return (numberAwareResult != 0) ? numberAwareResult : cultureResult;
         }
 
         private int CompareIpAddressWith(DisplayAddress other)
@@ -146,6 +184,26 @@
             }
 
             return IPAddressComparer.Compare(this.ipAddress, other.ipAddress);
+        }
+
+        private static string ReadPiece(string value, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < value.Length && (value[index] >= '0' && value[index] <= '9') == digits)
+            {
+                index++;
+            }
+
+            return value.Substring(start, index - start);
+        }
+
+        private static int CompareDigits(string first, string second)
+        {
+            // Compared as text, because a digit run can be too long for an integer type.
+            string firstTrimmed = first.TrimStart('0');
+            string secondTrimmed = second.TrimStart('0');
+            int comparisonResult = firstTrimmed.Length.CompareTo(secondTrimmed.Length);
+            return (comparisonResult != 0) ? comparisonResult : string.CompareOrdinal(firstTrimmed, secondTrimmed);
         }
 
         private int ComparePorts(DisplayAddress other)
